The floating action button always shows its text at one built-in font size. The page that creates it can choose the image, text, font family and command but not the size, and changing the font family puts the same size back. Let callers set a `FontSize` on the control, from code, XAML or a binding, in the same way as its other properties. Buttons that don't set one must look exactly as they do today. This matters for smaller buttons and for fonts whose glyphs are drawn larger.

The control takes its appearance through bindable properties, and `OnPropertyChanged` passes each one on to an inner element. Font size is the exception. It has no property, and the literal 28 is written to `fabButton.FontSize` inside the branch that handles `FontFamily`. The constructor assigns "MaterialFontFamily", which differs from the empty default, so that branch runs for every instance. Any size given to the inner button earlier is therefore overwritten with 28, and every later family change writes 28 again.

The need is a caller-facing size that behaves like the neighbouring properties. I add `FontSize` as a bindable double with a default of 28, using the same `BindableProperty.Create` call and the same setter shape as `FontFamily`. The default has to be written as a double, because the declared return type is `double` and a boxed int is not an instance of it. Two-way as the default binding mode matches the other properties, and I see no reason for this one to differ.

The forwarding belongs in the override, not in the setter, for the reason its summary already gives: bindings call `SetValue` directly and skip the setter. So `FontSize` gets its own line there, and the `FontFamily` branch shrinks to the family alone. I could leave the size assignment under `FontFamily` and have it read the new property. That would give correct results, but it would keep a size write in a place that has nothing to do with size, and a reader would wonder which of the two writes matters.

Separating them has one consequence that must be handled. A bindable property sitting at its default raises no change notification, so nothing would copy 28 to `fabButton` on a fresh instance, and the button would fall back to whatever size the inner element has by itself. The constructor therefore copies `FontSize` once, right after the family is set. At that point `InitializeComponent` has run, so `fabButton` exists. The comment there says the override also fixes the font size, which stops being true, so it changes too, and the header comment gains the new property and the reason for the constructor copy.

Take a plain `new FAB()`. Today the inner button ends up with "MaterialFontFamily" at 28, and with the new lines it ends up with the same two values, the size now coming from the property default. Next, take a button whose caller wants 20 and later switches the family to "Other". Today there is no way to ask for 20, and the switch leaves the inner button at "Other" and 28. With the new lines, setting `FontSize` to 20 writes 20, and the family switch touches only the family, so 20 stays.

Setting the size through the CLR setter may notify twice, once from `SetValue` and once from the explicit call, and the second pass only writes the same number again. Clearing the value returns the property to 28 and should raise a change that is forwarded. I add no range check, since the control validates none of its other values and a binding that briefly supplies an odd number should not start throwing. The stock and transfer pages create these buttons with a parameterless constructor and bind `Command` and `Text`, and both of those paths stay as they are.

A test should pin down four things on the inner button: a new instance has size 28, a size set directly arrives, a size supplied through a binding arrives, and a family change after a custom size leaves that size alone. The last is the most valuable, because it is the case the present coupling makes impossible. Such tests probably need the Forms platform services initialised or mocked, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Floating action button view that exposes image source, text, font family and command as bindable
- * properties and copies each one into the XAML-defined inner elements tcImage and fabButton. Every
- * property change, whether it comes from a CLR setter or a binding, reaches the OnPropertyChanged
- * override, which matches the property name and pushes the new value to the inner element. The
- * constructor must build the XAML tree before any property is set, because the override
- * dereferences those elements.
+ * Floating action button view that exposes image source, text, font family, font size and command
+ * as bindable properties and copies each one into the XAML-defined inner elements tcImage and
+ * fabButton. Every property change, whether it comes from a CLR setter or a binding, reaches the
+ * OnPropertyChanged override, which matches the property name and pushes the new value to the inner
+ * element. The constructor must build the XAML tree before any property is set, because the
+ * override dereferences those elements. A property that stays at its default raises no change, so
+ * the constructor copies the default font size to fabButton itself.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +26,13 @@
         public static BindableProperty FontFamilyProperty = BindableProperty.Create(propertyName: "FontFamily", returnType: typeof(string), declaringType: typeof(FAB), defaultValue: "", defaultBindingMode: BindingMode.TwoWay);
         public string FontFamily { get => (string)GetValue(FontFamilyProperty); set { if (FontFamily == value) return; SetValue(FontFamilyProperty, value); OnPropertyChanged(nameof(FontFamily)); } }
 
+        public static BindableProperty FontSizeProperty = BindableProperty.Create(propertyName: "FontSize", returnType: typeof(double), declaringType: typeof(FAB), defaultValue: 28.0, defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// Font size of the button text. It is independent of FontFamily: changing the family keeps
+        /// the size. The default applies until a caller, a binding or a style sets another value.
+        /// </summary>
+        public double FontSize { get => (double)GetValue(FontSizeProperty); set { if (FontSize == value) return; SetValue(FontSizeProperty, value); OnPropertyChanged(nameof(FontSize)); } }
+
         public static BindableProperty CommandProperty = BindableProperty.Create(propertyName: "Command", returnType: typeof(System.Windows.Input.ICommand), declaringType: typeof(FAB), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
         public System.Windows.Input.ICommand Command { get => (System.Windows.Input.ICommand)GetValue(CommandProperty); set { if (Equals(Command, value)) return; SetValue(CommandProperty, value); OnPropertyChanged(nameof(Command)); } }
 
@@ -36,8 +44,11 @@
                 InitializeComponent();
                 // This is set after InitializeComponent because the change notification it raises
                 // writes to fabButton. The value differs from the empty default, so the override
-                // runs and also fixes the font size.
+                // runs and forwards it.
                 this.FontFamily = "MaterialFontFamily";
+                // FontSize is still at its default here, which raises no notification, so the
+                // override never sees it. Without this copy fabButton would keep its own size.
+                fabButton.FontSize = FontSize;
             } catch { throw; }
         }
         /// <summary>
@@ -50,11 +61,8 @@
             if (propertyName == ImageSourceProperty.PropertyName) tcImage.Source = ImageSource;
             if (propertyName == CommandProperty.PropertyName) fabButton.Command = Command;
             if (propertyName == TextProperty.PropertyName) fabButton.Text = Text;
-            if (propertyName == FontFamilyProperty.PropertyName)
-            {
-                fabButton.FontFamily = FontFamily;
-                fabButton.FontSize = 28;
-            }
+            if (propertyName == FontFamilyProperty.PropertyName) fabButton.FontFamily = FontFamily;
+            if (propertyName == FontSizeProperty.PropertyName) fabButton.FontSize = FontSize;
             }
     }
 }
